The spatial preview can tell which surface sits under the cursor, but it has no way to show which surface is selected or hovered. Every surface is drawn the same way, so when a user picks a surface to edit or drag, the picture gives no feedback. It would help if rendering could optionally mark a single surface. Only its visible part should be tinted, with its visible boundary traced in a clear accent colour that the caller can change to suit the theme. Existing renders without a marked surface must look exactly as they do today.

Render rasterizes every triangle of every mesh into the locked bitmap. For each pixel that wins the depth test it also records `mesh.SurfaceId` in `owners`, and that array is what `Pick` later reads. So the renderer already knows, for every pixel, which surface is visible there. It only ever uses that knowledge to answer clicks. The colour written for a pixel depends only on the texture (or the flat untextured colour) and the `shade` term from the normal. Nothing in the output changes when a surface is the one the user is working with.

The preview holds one renderer and calls `Render` for every frame. It is the natural place to show a selection, and it probably already tracks the picked surface id because it calls `Pick`. What it lacks is a way to pass that id back into the drawing. Overlaying a selection on top of the returned bitmap is not really possible from outside. The caller would need the per-pixel ownership, and the depth-tested result only exists inside the renderer.

My plan is to give `Render` one more optional parameter, `Guid? highlight = null`, after `untextured`. Because it is optional and last, every existing call keeps compiling and keeps its meaning. The preview's construction and disposal of the renderer are unaffected. I also add a settable `HighlightColor` property, defaulting to R 255, G 176, B 32, so the caller can match its theme. Alpha is ignored, since every pixel the renderer writes is opaque.

The marking happens in a separate pass after all meshes are rasterized, still inside the `try` while the bitmap is locked. I considered blending inside the inner loop where `row[x]` is written, but that is the wrong moment. A pixel's owner is not final until every later mesh has had its chance to overwrite it, because equal or greater depth wins. The outline also needs to know who owns the neighbouring pixels, and that is only settled at the end. Once the loop over meshes finishes, `owners` holds exactly the visible ownership that `Pick` reports. The pass therefore marks precisely what a click would select. Surfaces hidden behind others get no tint where they are hidden.

The pass walks every row, using the same `Scan0`/`Stride` addressing as the background fill, and skips pixels whose owner is not the highlighted id. For an owned pixel, it first asks whether the pixel lies on the outline. If so, it writes the accent colour solid. If not, it mixes the existing pixel a quarter of the way towards the accent, per channel, as `(old * 3 + accent) / 4`, and writes it back with alpha forced to 0xFF, like the rasterizer does.

Reading `row[x]` back is fine even though the lock is `ImageLockMode.WriteOnly`. The pass only reads values this same `Render` call has already written into that buffer, either the background fill or a rasterized colour. It never relies on the previous contents of the bitmap. Because every pixel is opaque, premultiplied and straight ARGB are the same, so unpacking channels with shifts and `& 0xFF` is exact.

The outline test goes into a small private helper, `OnOutline`. It returns true when one of the pixel's four side neighbours lies inside the bitmap and is owned by anything other than the highlighted id. That includes `Guid.Empty` background and other surfaces. Neighbours beyond the bitmap deliberately do not count. Otherwise a surface that fills the view, or is cut off by the window, would get a traced line along the window border, which would suggest an edge that is not really there. The helper reads `width` and `height`. These equal `w` and `h` at that point because the reallocation block assigns them before the pass runs. The result is a one-pixel boundary on the inside of the surface's visible region. That keeps the marking strictly within pixels the surface owns, so the tint and outline never spill onto a neighbour's pixels.

Here is one worked example. Suppose a textured pixel comes out of the rasterizer as R 204, G 150, B 60 and lies inside the highlighted surface, away from its boundary. With the default accent it becomes R (612 + 255) / 4 = 216, G (450 + 176) / 4 = 156, and B (180 + 32) / 4 = 53. Under the present lines it stays 204, 150, 60 whatever the caller wants. The same pixel on the boundary becomes exactly 255, 176, 32. A pixel of any other surface, or of the 0xFF0F141D background, is never touched. With `highlight` left at `null`, the pass does not run, and the output is bit for bit what `Render` produces today.

`Guid.Empty` needs a guard. It is the value `owners` uses for background pixels, and `Pick` treats it as "nothing". If a caller passed it as the highlight, the pass would tint the whole background and trace every surface's silhouette. So the pass runs only when `highlight` has a value that is not `Guid.Empty`, and the doc comment says that both mark nothing. An id that no mesh carries simply matches no pixel, and the picture is unchanged. That is the right outcome when a selection refers to a surface that was just removed. A surface that is entirely occluded, or outside the view, likewise shows no marking, which matches `Pick` never returning it.

The untextured mode works unchanged with this. The flat dark colour goes through the same blend, so a selected surface in that mode turns visibly warmer and gets its outline. The depth buffer, `owners`, `Pick`, `Visible`, `Project` and `Facing` are all left alone. The pass only rewrites colours in the bitmap, so any overlay logic that depends on depth or ownership sees the same data with or without a highlight.

Cost is modest. The pass is one linear sweep over at most 720 × 540 pixels, mostly a `Guid` comparison. Only highlighted pixels pay for up to four more comparisons in `OnOutline`. It runs only when a highlight is requested, so ordinary frames pay nothing.

Comments need to stay truthful. The header comment lists what `Render` sets up and what the other members read, so it gains a sentence saying that one surface can be marked after depth testing. The `Render` summary explains the new parameter and how null and `Guid.Empty` behave. The new property documents the blend ratio and the solid outline, so a caller knows what the colour controls.

A test should render two overlapping surfaces and highlight the front one. It should then check that an interior pixel of the front surface equals the quarter blend of its unhighlighted colour, and that a pixel on its visible boundary equals `HighlightColor`. It should also check that pixels of the other surface and of the background are identical to a render without a highlight, and that a render with `highlight` null matches the old output exactly. It is worth pinning that passing `Guid.Empty` changes nothing, and that `Pick` returns the same ids with and without a highlight.

@@ -3,7 +3,9 @@
  * camera turned by yaw then pitch, a per-pixel depth buffer in which larger camera-space Z is
  * nearer, and a per-pixel surface id. Render sets the size, centre, camera and scale that Project,
  * Visible, Pick, Facing and ScreenDelta then read. Before the first render, width and height are
- * zero, so Pick returns null and Visible returns false.
+ * zero, so Pick returns null and Visible returns false. Render can also mark one surface: after
+ * depth testing, its visible pixels are tinted towards HighlightColor and its visible boundary is
+ * traced in that colour, so only what Pick would report is marked.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +24,12 @@
     private Vector3 center;
     private Matrix4x4 camera;
     private double scale;
+
+    /// <summary>
+    /// Accent for the surface passed to Render as highlight; alpha is ignored. The surface's pixels
+    /// are mixed a quarter of the way towards it and its one-pixel boundary is drawn in it solid.
+    /// </summary>
+    public Color HighlightColor { get; set; } = Color.FromArgb(255, 176, 32);
 
     /// <summary>
     /// Positive when the rotated normal points towards +Z, the side that wins the depth test;
@@ -57,12 +65,21 @@
         return x >= 0 && y >= 0 && x < width && y < height &&
             value.Z >= depth[y * width + x] - 0.012 / Math.Max(.001, scale / width);
     }
+    // True when the pixel, owned by id, has a side neighbour inside the bitmap owned by anything
+    // else. Neighbours beyond the bitmap do not count, so a surface cut off by the window edge is
+    // not traced along it.
+    private bool OnOutline(int x, int y, Guid id) =>
+        (x > 0 && owners[y * width + x - 1] != id) || (x < width - 1 && owners[y * width + x + 1] != id) ||
+        (y > 0 && owners[(y - 1) * width + x] != id) || (y < height - 1 && owners[(y + 1) * width + x] != id);
     /// <summary>
     /// Returns the renderer's own bitmap, the same instance while the size is unchanged. It is
     /// disposed on a size change or on Dispose, so callers must neither keep it nor dispose it.
+    /// When highlight names a surface, its visible pixels are tinted and outlined with
+    /// HighlightColor; null or Guid.Empty marks nothing and leaves the picture unchanged.
     /// </summary>
     public unsafe Bitmap Render(IReadOnlyList<SpatialMesh> meshes, ReadOnlySpan<PixelColor> texture,
-        int w, int h, Vector3 origin, double extent, double yaw, double pitch, double zoom, bool untextured = false)
+        int w, int h, Vector3 origin, double extent, double yaw, double pitch, double zoom, bool untextured = false,
+        Guid? highlight = null)
     {
         if (texture.Length != SpatialFrameProjection.Width * SpatialFrameProjection.Height) throw new ArgumentException("512 × 256 felületi textúra szükséges.");
         w = Math.Clamp(w, 1, 720);
@@ -146,6 +163,28 @@
                     }
                 }
             }
+            // Marked only now, when owners holds the final depth-tested ownership. Reading row[x]
+            // back is safe: every pixel was written earlier in this same lock.
+            if (highlight is { } selected && selected != Guid.Empty)
+            {
+                var tint = HighlightColor;
+                int accent = unchecked((int)0xFF000000 | (tint.R << 16) | (tint.G << 8) | tint.B);
+                for (int y = 0; y < h; y++)
+                {
+                    var row = (int*)((byte*)lockedBitmap.Scan0 + y * lockedBitmap.Stride);
+                    for (int x = 0; x < w; x++)
+                    {
+                        if (owners[y * w + x] != selected) continue;
+                        if (OnOutline(x, y, selected)) { row[x] = accent; continue; }
+                        // A quarter of the way to the accent: R 204 towards 255 gives 216.
+                        int pixel = row[x];
+                        int r = (((pixel >> 16) & 0xFF) * 3 + tint.R) / 4;
+                        int g = (((pixel >> 8) & 0xFF) * 3 + tint.G) / 4;
+                        int blue = ((pixel & 0xFF) * 3 + tint.B) / 4;
+                        row[x] = unchecked((int)0xFF000000 | (r << 16) | (g << 8) | blue);
+                    }
+                }
+            }
         }
         finally { bitmap.UnlockBits(lockedBitmap); }
         return bitmap;
